The puzzle meter can only show exactly three reward tiers. The segment boundaries are fixed at 0.27 and 0.613, and the progress maths is a hand-written case for each of completions 0, 1 and 2. A stage set up with a different number of prize displays gets a wrong bar: everything from the third completion on just shows full. The bar can also run past the end of the current tier when the merged count is larger than one tier's worth of pieces. Designers should be able to set the tier boundaries per meter in the inspector. The bar should then work for any number of tiers and always stay inside the current tier's segment. The default layout should look exactly as it does today.

Today UpdateValues works out the bar's fill with a switch on the completion count. For 0, 1 and 2 completions it starts at the end of the finished segment: 0, bronzeMeterValue or silverMeterValue. It then adds the leftover merged pieces divided by stage.CurrentPostcardPieceCount(), scaled by the width of the current segment. Any other count falls to the default branch and the fill becomes 1. The two boundaries are private float fields with the values 0.27 and 0.613. The top end of the last segment is the literal 1 inside the case 2 expression.

So the number of tiers is fixed in three places: the field pair, the case labels, and the default branch. The prize loop does not share that limit. It walks this.PuzzlePrizes.Length and marks a display earned when its index is below the completion count. Give a prefab four prize displays and the prizes update correctly for the fourth tier. The bar, however, jumps to full as soon as the third completion arrives, and the fourth segment never moves. Changing where the segments sit on the art also means changing code, because the boundaries are private.

The second weakness is inside the cases. The remainder (merged minus the piece counts of earlier tiers) is divided by the piece count and multiplied by the segment width, and nothing limits the result. Take 12 pieces per tier, 1 completion and 30 merged. The code gives 0.27 + 18/12 × 0.343 = 0.7845. That is past the silver boundary, although only one tier is complete. A remainder that goes negative, which can happen if the merged and completed counts briefly disagree while both observers fire, pulls the bar below the start of its segment instead.

I want the boundaries to be inspector data: a public float array, TierMeterValues, placed next to PuzzlePrizes under its own header. Each entry is where that tier's segment ends, in tier order. Its initializer is { 0.27f, 0.613f, 1f }, so new components and existing prefabs that have never stored the field start with today's layout. The private bronze and silver fields go away. In their place is a static readonly DefaultTierMeterValues with the same three numbers, used whenever the serialized array is null or empty. That way an emptied array in the inspector cannot leave the meter with no segments at all.

The switch becomes one call, CalculateProgress(stage, merged, completions), in a new Progress region. If completions is at least the tier count, it returns 1, just as the default branch does now for three or more. Otherwise it adds up numPieces from GetCurrentPostcardRewardForCompletion for every tier below completions, which are the earlier tiers' piece counts that the old cases subtracted one by one. It takes the segment start as the previous tier's value, or 0 for the first tier, and the end as the current tier's value. It divides the remainder by CurrentPostcardPieceCount(), clamps that fraction to 0..1, and lerps between start and end.

I keep the old arithmetic shape on purpose. The denominator stays the current postcard's piece count, not the tier's own numPieces. Earlier tiers are subtracted the same way the old cases did it. For the default layout with completions 0, 1 or 2 the new formula reduces to exactly the old expressions whenever the remainder lies inside the segment. I do not want the look of existing stages to shift because of a refactor.

A per-tier loop driven by the array is the natural generalisation. I considered two alternatives. One is to keep the switch and add cases. That moves the three-tier limit somewhere else without removing it. The other is to derive the boundaries from the piece counts. That would change every existing meter's look, because the 0.27/0.613 split is clearly tuned to the artwork and not proportional to pieces.

Here are examples with the default values and 12 pieces per tier. With 0 completions and 6 merged, the old code gives 6/12 × 0.27 = 0.135, and the new code gives Lerp(0, 0.27, 0.5) = 0.135. With 1 completion and 18 merged, the old code gives 0.27 + 6/12 × 0.343 ≈ 0.441. The new code subtracts 12, gets a fraction of 0.5 and gives Lerp(0.27, 0.613, 0.5) ≈ 0.441. With 1 completion and 30 merged, the old 0.7845 becomes 0.613, because the fraction clamps to 1. With a four-entry array { 0.2, 0.45, 0.7, 1 } and 3 completions, the old code showed 1. The new code shows 0.7 plus the share of the fourth tier's pieces.

A few edge cases follow from this. A tier without reward data already gets logged in the prize loop. The old case 1 and case 2 would have thrown on it while reading numPieces. In the sum I skip such a tier, because the loop further down already reports it and the meter should still draw. A piece count of zero or less would make the division produce an infinity or NaN. In that case I return the segment start, which shows the tier as just begun rather than writing NaN into fillAmount.

I do not reorder or validate the array's values. If someone enters a falling sequence, Lerp simply runs backwards across that segment. That is visible in the editor and easy to spot. Silently sorting the values would hide a data mistake.

The one mismatch worth catching early is between the number of prize displays and the number of tiers. When they differ, either some displays never get a matching segment, or the bar has segments with no prize under them. In Start, before the stage key is set up, I log it through VelrilixDebug.LogError, in the same "Class:Method - message [Values]" shape the prize loop uses. I only log and do not refuse to run, so a mis-set prefab still shows something.

Some comments have to change with the code. The file header said the bar animates across three reward tiers, and now that is only the default. The PuzzlePrizes summary should say its length is expected to match TierMeterValues. The field comment that described the three fixed segments moves to the defaults, and the worked example above the switch moves to CalculateProgress with the clamping added.

Nothing else moves. The star count, the coroutine handling, the first-update direct write into fillAmount, and the prize icon and text logic all stay as they are. UpdateValues still reads merged, stage and completions the same way and passes them on. No public member is renamed. The only new public surface is the inspector array.

A test should pin down four things. The default array must reproduce 0.135 and about 0.441 for the two examples above. A remainder above one tier's pieces must stop at the segment end, and a negative remainder must stop at the segment start. A four-tier array must give a fill below 1 with three completions and exactly 1 with four. An empty array must behave the same as the defaults.

@@ -1,5 +1,6 @@
 /*
- * Animates a progress bar across three reward tiers for the current stage, marks which tier prizes
+ * Animates a progress bar across the reward tiers for the current stage (three by default, set by
+ * TierMeterValues), marks which tier prizes
  * are earned, and fills each prize display from the stage's reward data. It observes the stage's
  * merged and completed postcard items and recomputes everything on any change. The stars are
  * always set to completions minus one.
@@ -16,9 +17,17 @@
 
 	/// <summary>
 	/// Indexed by zero-based tier; a display is marked earned when its index is below the
-	/// completion count.
+	/// completion count. Its length is expected to match TierMeterValues.
 	/// </summary>
 	public PrizeDisplay[] PuzzlePrizes;
+
+	/// <summary>
+	/// Where each tier's segment ends on the bar, in tier order. Tier zero runs from 0 to the first
+	/// value and each later tier from the previous value to its own. Values should rise and the last
+	/// should be 1. The defaults give 0 to 0.27, 0.27 to 0.613 and 0.613 to 1.
+	/// </summary>
+	[Header("Meter Tiers")]
+	public float[] TierMeterValues = new float[] { 0.27f, 0.613f, 1f };
 
 	[Header("Animation Variables")]
 	public float AnimationLength;
@@ -35,14 +44,19 @@
 	private Coroutine meterRoutine;
 
 	/// <summary>
-	/// These split the bar into three segments: 0 to 0.27 for the first tier, 0.27 to 0.613 for the
-	/// second, and 0.613 to 1 for the third.
-	/// </summary>
-	private float bronzeMeterValue = 0.27f;
-	private float silverMeterValue = 0.613f;
+	/// Used when TierMeterValues is left empty. These split the bar into three segments: 0 to 0.27
+	/// for the first tier, 0.27 to 0.613 for the second, and 0.613 to 1 for the third.
+	/// </summary>
+	private static readonly float[] DefaultTierMeterValues = new float[] { 0.27f, 0.613f, 1f };
 	
 	private void Start()
 	{
+		int tierCount = this.GetTierMeterValues().Length;
+		if (this.PuzzlePrizes.Length != tierCount)
+		{
+			VelrilixDebug.LogError("PuzzleMeterView:Start - prize display count does not match meter tier count [Prizes=" + this.PuzzlePrizes.Length + ", Tiers=" + tierCount + "]");
+		}
+
 		this.UpdateStageKey(LobbyController.CurrentStage().stageRef);
 	}
 
@@ -84,33 +98,9 @@
 		int merged = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Merged(this.stageKey));
 		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(this.stageKey);
 		int completions = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Complete(this.stageKey));
-		float progress = 0f;
-
 		this.StarController.SetStars(completions - 1);
 
-		// Merged counts every piece ever merged, so earlier tiers' piece counts are subtracted and
-		// only the remainder fills the current segment. Take 12 pieces per tier. With 0
-		// completions and 6 merged, progress is 6/12 × 0.27 = 0.135. With 1 completion and 18
-		// merged, it is 0.27 + 6/12 × 0.343 ≈ 0.441. Three or more completions fill the bar.
-		switch (completions) {
-		case 0:
-			progress = 0f;
-			progress += (float)merged / (float)stage.CurrentPostcardPieceCount() * bronzeMeterValue;
-			break;
-		case 1:
-			progress = bronzeMeterValue;
-			int remaining = merged - stage.GetCurrentPostcardRewardForCompletion(0).numPieces;
-			progress += (float)remaining / (float)stage.CurrentPostcardPieceCount() * (silverMeterValue - bronzeMeterValue);
-			break;
-		case 2:
-			progress = silverMeterValue;
-			int silverAmount = merged - stage.GetCurrentPostcardRewardForCompletion(1).numPieces - stage.GetCurrentPostcardRewardForCompletion(0).numPieces;
-			progress += (float)silverAmount / (float)stage.CurrentPostcardPieceCount() * (1-silverMeterValue);
-			break;
-		default:
-			progress = 1f;
-			break;
-		}
+		float progress = this.CalculateProgress(stage, merged, completions);
 
 		if (this.meterRoutine != null)
 		{
@@ -206,6 +196,63 @@
 		}
 	}
 
+	#region --- Progress ---
+
+	/// <summary>
+	/// Returns the tier boundaries set in the inspector, or the three default boundaries when none
+	/// are set.
+	/// </summary>
+	private float[] GetTierMeterValues()
+	{
+		if (this.TierMeterValues == null || this.TierMeterValues.Length == 0)
+		{
+			return DefaultTierMeterValues;
+		}
+
+		return this.TierMeterValues;
+	}
+
+	/// <summary>
+	/// Merged counts every piece ever merged, so earlier tiers' piece counts are subtracted and only
+	/// the remainder fills the current segment, clamped so the bar never leaves that segment. Take
+	/// 12 pieces per tier with the default boundaries. With 0 completions and 6 merged, progress is
+	/// 6/12 × 0.27 = 0.135. With 1 completion and 18 merged, it is 0.27 + 6/12 × 0.343 ≈ 0.441.
+	/// Completing every tier fills the bar.
+	/// </summary>
+	private float CalculateProgress(StageData stage, int merged, int completions)
+	{
+		float[] tierValues = this.GetTierMeterValues();
+
+		if (completions >= tierValues.Length)
+		{
+			return 1f;
+		}
+
+		int piecesBefore = 0;
+		for (int tier = 0; tier < completions; tier++)
+		{
+			// Tiers without reward data are reported by the prize loop; they add no pieces here.
+			PostcardRewardData reward = stage.GetCurrentPostcardRewardForCompletion(tier);
+			if (reward != null)
+			{
+				piecesBefore += reward.numPieces;
+			}
+		}
+
+		float segmentStart = (completions > 0) ? tierValues[completions - 1] : 0f;
+		float segmentEnd = tierValues[completions];
+
+		int pieceCount = stage.CurrentPostcardPieceCount();
+		if (pieceCount <= 0)
+		{
+			return segmentStart;
+		}
+
+		float fraction = Mathf.Clamp01((float)(merged - piecesBefore) / (float)pieceCount);
+		return Mathf.Lerp(segmentStart, segmentEnd, fraction);
+	}
+	#endregion
+
 	#region --- Update ---
 
 	/// <summary>
